A house record can only be built when the room's building is a plain number, optionally with 幢 or 栋. Other everyday ways of writing the same number, such as "3号楼", "第3幢", "３幢" with full-width digits or "三幢", are refused with an exception, so nothing that needs the house ID can go ahead for those rooms. Please accept these notations, with Chinese numerals up to 九十九, and treat them as the same building as "3幢". Every building text accepted today must keep its number, because house IDs depend on it. Texts with no clear number, like "A栋", must still be refused, with a message that lists the accepted forms.

The building check in From does one thing: it removes every 幢 and 栋 from the text and hands the rest to Int32.TryParse. If that fails on a non-empty Building, it throws. So the set of accepted notations is whatever Int32.TryParse tolerates once those two characters are gone, which is ASCII digits with perhaps surrounding spaces or a sign.

That is narrower than the way people write building numbers. "3号楼" leaves "3号楼" after the two replacements, "第3幢" leaves "第3", "三幢" leaves "三", and "３幢" leaves a full-width digit that Int32.TryParse does not take. All four name building 3 without doubt, and all four end in the exception.

The cost is larger than one failed house upload. Both the guest record and the person-house relation call From just to get DataSourceID, and the console client calls it for each room it handles. A room whose building is entered as "3号楼" therefore blocks everything that refers to that house, although the number is plainly there.

The strongest constraint is identity. The header comment says that the fields are joined into HouseName and that the setter computes DataSourceID from the community code and that name. Any text accepted today that came out with a different number would get a different ID, and records already uploaded would probably no longer match. So the present expression has to stay, run first, and win whenever it succeeds. Only texts that throw today may reach new logic.

That rules out the tidier option of replacing the expression with one strict grammar. The present reading has quirks: "1幢2" becomes "12" and is accepted as 12, and "-3幢" gives -3. I would not design either of them, but a strict grammar would refuse both, and that is a change nobody asks for. I keep the old reading as the first step of a private helper and say in a comment why it must not move.

The obvious cheap alternative is to chain more Replace calls for 号楼, 号 and 第. It would fix "3号楼", but it spreads the "1幢2" quirk to new inputs. "1幢2号" most likely means building 1, number 2, and it is refused today because "12号" does not parse. With another Replace it would quietly become building 12. A wrong ID is worse than an exception, so the second step starts again from the raw text and removes at most one leading 第 and one mark at the very end.

With that rule "1幢2号" loses only its final 号, which leaves "1幢2". That is neither a run of digits nor a Chinese numeral, so the exception stays. "3号楼" loses 号楼 and leaves "3", which gives 3. The list of marks has to hold the two-character forms before the single ones, otherwise "3号幢" would lose only 幢 and get stuck on "3号". I leave a bare 楼 out on purpose, since "3楼" reads more naturally as a floor than as a building.

For digits I want full-width and ASCII treated alike, including a mix of the two. Unicode compatibility normalisation would do the folding in one call, but it also turns a superscript or a circled number into an ordinary digit, and "3²" would become 32. Folding just the ten full-width digits and refusing every other character is a few lines more and has no such surprise. Int32.TryParse still has the last word, so a number too large for an Int32 is refused as it is now.

One consequence of that loop is that the second step takes no sign. "-3幢" still gives -3 through the first reading, while "-3号楼" is refused as it is today. I am content with that, because a signed building number has no sensible meaning and there is no reason to widen its use.

Chinese numerals need a small reader of their own. I limit it to one to ninety-nine, which should cover the building numbers anyone writes that way. Without 十 the text must be exactly one digit character, so "三" is 3 and "一二" is refused rather than guessed to be 12. With 十, the part before it is the tens, or one if it is empty, and the part after it is the ones, or zero if it is empty. "十二" gives 12, "二十" gives 20, "二十一" gives 21, and "十十" fails because the second 十 is not a digit.

Taking "第三号楼" through both versions shows the difference. At present neither replacement touches it, Int32.TryParse fails on the whole text and From throws. Afterwards the first reading fails in the same way, then 第 and 号楼 come off, "三" is not a run of digits, and the numeral reader returns 3. From then goes on with the same integer that "3幢" gives, so the two spellings should end in one house and one ID whenever the other room fields agree. Today 3幢 and 3栋 already share a number in just this way.

"A栋" goes the other way. The old reading is left with "A" and so is the new one, and neither the digit loop nor the numeral reader takes it, so the exception stays. A lone "幢" or a text of spaces leaves nothing to read and is also still refused. An empty or null Building never reaches the helper, because the check in front of it stays where it is and buildingNo remains 0.

The exception text has to change along with the behaviour, since it currently tells the user that only 幢 or 栋 may follow the number. I keep its opening and the exception type, and list the numerals, the leading 第 and all six endings. If some caller compares the full text it would notice, which I think is unlikely but worth a quick search. The header comment, the summary of From and the description of BuildingNo also need to stop implying that only plain digits are read.

Tests should pin both sides. On the unchanged side I would fix "3", "3幢", " 3 ", "1幢2" and "-3幢" at the numbers they give now, and compare the DataSourceID of "3幢" with that of "3号楼", "第3幢", "３幢" and "三幢" for otherwise equal rooms. On the refused side I would keep "A栋", "1幢2号", "一二幢", "3楼" and a number beyond the Int32 range. Those cases protect existing IDs and stop the second step from guessing.

@@ -1,6 +1,7 @@
 /*
  * Describes one dormitory or house record, serialized as a data contract and built from a
- * RoomModel. From checks the building number, copies the room fields onto a new instance and then
+ * RoomModel. From reads the building number, which may be written in several ways ("3幢", "3号楼",
+ * "第三栋"), copies the room fields onto a new instance and then
  * calls GenerateHouseName. GenerateHouseName joins those fields into HouseName, and the HouseName
  * setter also computes DataSourceID from CommunityCode and the name. The order matters: the
  * constructor sets CommunityCode from ObverelConfig before the name is assigned, so the hash
@@ -29,13 +30,29 @@
         string _houseName = null;
 
         /// <summary>
+        /// Optional mark in front of a building number, as in "第3幢".
+        /// </summary>
+        private const string BuildingPrefix = "第";
+
+        /// <summary>
+        /// Marks that may follow a building number. The first match is removed, so the longer marks
+        /// must stand before the single characters they end with.
+        /// </summary>
+        private static readonly string[] BuildingSuffixes = new string[] { "号楼", "号幢", "号栋", "号", "幢", "栋" };
+
+        /// <summary>
+        /// Chinese digits in order of value, starting at 1.
+        /// </summary>
+        private const string ChineseDigits = "一二三四五六七八九";
+
+        /// <summary>
         /// 确保Data Source ID唯一性
         /// </summary>
         [DataMember]
         public String DataSourceID { get; set; }
 
         /// <summary>
-        /// 栋号
+        /// 栋号（From 统一转换为阿拉伯数字，不带‘幢’、‘号楼’等字样）
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public String BuildingNo { get; set; }
@@ -121,7 +138,8 @@
         }
 
         /// <summary>
-        /// Returns null for null input and throws when Building is not a plain number.
+        /// Returns null for null input and throws when no building number can be read from a
+        /// non-empty Building.
         /// </summary>
         public static ObverelHouseInfo From(RoomModel uploadData)
         {
@@ -132,11 +150,11 @@
 
             /// 栋号必须为整数
             int buildingNo = 0;
-            // One "幢" or "栋" suffix is stripped before parsing: "3幢" gives 3, while "A栋" throws.
+            // "3幢", "3号楼" and "第三栋" all give 3, while "A栋" throws.
             // An empty or null Building skips the check and buildingNo stays 0.
-            if (!string.IsNullOrEmpty(uploadData.Building) && !Int32.TryParse(uploadData.Building.Replace("幢", "").Replace("栋", ""), out buildingNo))
-            {
-                throw new Exception(string.Format("楼栋【{0}】必须填写数字或者在数字后带‘幢’或‘栋’", uploadData.Building));
+            if (!string.IsNullOrEmpty(uploadData.Building) && !TryParseBuildingNo(uploadData.Building, out buildingNo))
+            {
+                throw new Exception(string.Format("楼栋【{0}】必须填写数字（阿拉伯数字或一至九十九的中文数字），数字前可带‘第’，数字后可带‘幢’、‘栋’、‘号’、‘号楼’、‘号幢’或‘号栋’", uploadData.Building));
             }
 
             ObverelHouseInfo info = new ObverelHouseInfo();
@@ -159,6 +177,104 @@
         }
 
         /// <summary>
+        /// Reads the building number from the Building text. Returns false when there is no clear
+        /// number in it.
+        /// </summary>
+        private static bool TryParseBuildingNo(string building, out int buildingNo)
+        {
+            // This reading must stay first and unchanged: the number ends up in HouseName and so in
+            // DataSourceID, and a different result would give a known house a new ID.
+            if (Int32.TryParse(building.Replace("幢", "").Replace("栋", ""), out buildingNo))
+            {
+                return true;
+            }
+
+            string number = building.Trim();
+            if (number.StartsWith(BuildingPrefix, StringComparison.Ordinal))
+            {
+                number = number.Substring(BuildingPrefix.Length);
+            }
+
+            // Only one mark at the very end is removed, so "1幢2号" is refused and not read as 12.
+            string suffix = BuildingSuffixes.FirstOrDefault(s => number.EndsWith(s, StringComparison.Ordinal));
+            if (suffix != null)
+            {
+                number = number.Substring(0, number.Length - suffix.Length);
+            }
+
+            number = number.Trim();
+            return TryParseDigits(number, out buildingNo) || TryParseChineseNumber(number, out buildingNo);
+        }
+
+        /// <summary>
+        /// Parses a run of ASCII or full-width digits. Any other character, a sign included, fails.
+        /// </summary>
+        private static bool TryParseDigits(string text, out int value)
+        {
+            value = 0;
+            StringBuilder digits = new StringBuilder();
+
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c >= '０' && c <= '９')
+                {
+                    digits.Append((char)(c - '０' + '0'));
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return Int32.TryParse(digits.ToString(), out value);
+        }
+
+        /// <summary>
+        /// Parses a Chinese numeral from 一 to 九十九, for example "三", "十二" or "二十一".
+        /// </summary>
+        private static bool TryParseChineseNumber(string text, out int value)
+        {
+            int tenIndex = text.IndexOf('十');
+            if (tenIndex < 0)
+            {
+                return TryParseChineseDigit(text, out value);
+            }
+
+            value = 0;
+            // "十二" has no digit before 十 and means 12; "二十" has none after it and means 20.
+            int tens = 1;
+            int ones = 0;
+            string tensText = text.Substring(0, tenIndex);
+            string onesText = text.Substring(tenIndex + 1);
+
+            if (tensText.Length > 0 && !TryParseChineseDigit(tensText, out tens))
+            {
+                return false;
+            }
+
+            if (onesText.Length > 0 && !TryParseChineseDigit(onesText, out ones))
+            {
+                return false;
+            }
+
+            value = tens * 10 + ones;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses exactly one Chinese digit from 一 to 九.
+        /// </summary>
+        private static bool TryParseChineseDigit(string text, out int digit)
+        {
+            digit = text.Length == 1 ? ChineseDigits.IndexOf(text[0]) + 1 : 0;
+            return digit > 0;
+        }
+
+        /// <summary>
         /// 合成屋名
         /// </summary>
         private void GenerateHouseName()
